Exported data tables take their column names from the first exported row or, when there is no header row, from whatever the table gives them. The export settings offer no way to state other names. A caller who wants "CustomerId" for the first column has to subscribe to the column event and switch on the index. Let callers declare names for chosen columns, by position, as part of the settings. Columns without a declared name should keep today's name, event subscribers should already see the declared one, and exchanging the names of two columns should work.

The settings object carries a range, a culture and two flags, but nothing about the names of the resulting columns. By default the first exported row supplies them, as the constructor comment says. The only hook is `OnColumnExporting`, which wraps the `DataColumn` and its index in a `ColumnExportingEventArgs` and raises `ColumnExporting` if anyone is subscribed. So naming a column is possible today, but only imperatively: a handler that tests the index and assigns `ColumnName`. That is a lot of ceremony for what is really a small piece of configuration, and it sits away from the other options.

I want a `ColumnNames` map on the settings, from column index to name, empty by default. The index is the one the event already reports, so there is only one numbering to learn. The exporter calls `OnColumnExporting` with `columns[colIndex]` and `colIndex`, so the method receives both the live column and the key I need. Applying the names there means the exporter itself needs no change, and every column passes through the same point.

I considered doing this by subscribing an internal handler to `ColumnExporting`, but then the order relative to user handlers depends on who subscribed first, and the event would never be null. A direct call ahead of the event is clearer: subscribers see the declared name and can still replace it, so the event keeps the last word. The method is virtual, so a subclass that overrides it without calling the base loses declared names just as it already loses the event. The property documentation says where the names are applied, which makes that discoverable.

The awkward case is a name that is already taken. `DataColumn` throws `DuplicateNameException` when it is given a name that another column of its table holds. Suppose the table has columns "A" and "B" and the caller declares 0 as "B" and 1 as "A". The end state is valid, but renaming column 0 first collides with column 1, which has not had its turn. A naive assignment would reject a perfectly sensible request, so I look for a later column that holds the wanted name and has a declared name of its own, and move it aside under a unique temporary name.

With that swap, the present method leaves "A" and "B" alone and raises the event for each. Under the new one, the call for index 0 finds "B" on column 1, gives that column a GUID name, and sets column 0 to "B"; the call for index 1 then sets "A". Each column has its final name when its own event fires. A handler for column 0 that peeks at column 1 would see the temporary name, which I accept. With only 0 declared as "CustomerId", column 0 is renamed and column 1 stays "B".

Genuine conflicts should still fail. If column 0 is declared "B" and column 1 has no declared name, nothing moves aside and the `DuplicateNameException` surfaces; the same happens when two indexes are declared with the same name. Silently inventing a suffix would hide a mistake in the caller's configuration. An index beyond the exported columns is simply never asked for, which lets one settings object serve ranges of different widths.

Moving a later column aside relies on its `Ordinal` matching the index it will be exported with, and on the columns being in the table before the event is raised. Both are probably so given how the exporter indexes them, but that should be checked against a real export. A column with no table skips the search and just takes its name.

Tests should pin down a single declared name with its neighbour untouched, the two-column swap, a handler observing and then overriding the declared name, and the exception when an undeclared column holds the name. One with an empty map should confirm that names come out as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Telerik.Windows.Documents.Spreadsheet.Formatting;
@@ -38,6 +39,13 @@
         public CellRange RangeToExport { get; set; }
 
         /// <summary>
+        /// Gets the names to give to the exported columns, keyed by the column index that the ColumnExporting event reports.
+        /// A column whose index is not present keeps the name it already has.
+        /// The names are applied by OnColumnExporting, before the ColumnExporting event is raised.
+        /// </summary>
+        public IDictionary<int, string> ColumnNames { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the DataTableFormatProviderExportSettings class.
         /// </summary>
         public DataTableFormatProviderExportSettings()
@@ -48,6 +56,7 @@
             // data.
             this.HasHeaderRow = true;
             this.ShouldSetDataTypes = true;
+            this.ColumnNames = new Dictionary<int, string>();
         }
 
         /// <summary>
@@ -57,6 +66,9 @@
         /// <param name="columnIndex">The index of the column.</param>
         protected internal virtual void OnColumnExporting(DataColumn dataColumn, int columnIndex)
         {
+            // Subscribers see the declared name and may still replace it.
+            this.ApplyColumnName(dataColumn, columnIndex);
+
             // The event is read and raised as-is; a subscriber added or removed during export
             // affects only later columns.
             if (this.ColumnExporting != null)
@@ -65,5 +77,31 @@
                 this.ColumnExporting(this, e);
             }
         }
+
+        private void ApplyColumnName(DataColumn dataColumn, int columnIndex)
+        {
+            string columnName;
+            if (!this.ColumnNames.TryGetValue(columnIndex, out columnName))
+            {
+                return;
+            }
+
+            if (dataColumn.Table != null)
+            {
+                // A later column that still waits for its own declared name may hold this one,
+                // as when two names are swapped. It is moved aside until its turn comes.
+                foreach (DataColumn other in dataColumn.Table.Columns)
+                {
+                    if (other.Ordinal > columnIndex && other.ColumnName == columnName && this.ColumnNames.ContainsKey(other.Ordinal))
+                    {
+                        other.ColumnName = Guid.NewGuid().ToString();
+                        break;
+                    }
+                }
+            }
+
+            // Any other clash is a mistake in the declared names and is reported by the column.
+            dataColumn.ColumnName = columnName;
+        }
     }
 }
